The setup logic adds, selects and removes profiles and applies the profile configurations that Controllers push, but it leaves almost no trace of what it decides. When a profile appears, disappears or is not selected, the log rarely shows why. Nothing says whether a received configuration was stored, applied or left waiting for the user, or which Controller it came from. A stored configurations file that reads back as empty is treated as empty without any warning, and the next write replaces it. The logs should make each of these decisions traceable without adding profile links to them.

This class sits between the stored setup, the session queues and the configurations that Controllers push. Nearly every path in it ends with a state change, such as a profile saved, a session queued or a selection cleared, yet logging happens only in AddProfile, in the missing-id branch of SetProfileAsync, at the start of RemoveProfileAsync, and at the start of Apply and in its invalid-link warning. If a user asks why a profile vanished or why a different profile is active, the log has almost nothing to answer with.

SetProfileAsync warns when the id is unknown, but a successful selection leaves no trace. Selection is the most visible action for a user, so one line naming the selected profile through ToLogString belongs next to the settings write.

RemoveProfileAsync logs its intent, but three facts are lost. It ignores the return value of setup.Profiles.Remove, so removing a profile that is no longer in the list looks the same as a real removal. It silently clears settingsManager.Profile when the removed profile was the selected one. And when TryGetSessionLogic finds no session, nothing says so. I can check Remove's result without changing the calls: Save still runs, and the settings and session steps still run in the same order. A warning for the absent case, an info line when the selection is cleared, and an else branch for the missing session cover all three.

RefreshSelectedProfileAsync is where a selection changes without the user asking for it. The current session's profile is gone, and GetFirstPrioritizedProfile picks another one. I keep its result in a local, log the gone profile and the replacement, and pass the same value on to QueueSessionSelection. The replacement is written with ?. and a fallback text, because I cannot rule out that the prioritised lookup returns null when no profiles are left.

ReloadProfilesForWebAsync re-reads the setup and queues additions and removals, but says nothing about how much changed. I materialise the two selections into lists before queueing. The additions are taken from setup.Profiles filtered against the ids in before, and the removals from SessionLogics filtered against the reloaded ids, so queueing order and membership stay the same. Then one line reports the profile count and how many are new or gone. The removal selection already had ToList, and the addition selection probably does not touch setup.Profiles while it is queued, so evaluating it eagerly changes nothing.

The configuration side is the larger gap. HandleProfileConfiguration stores whatever arrives, decides through Changes, and then returns false or true. Nothing in the log says a configuration was received, from which Controller host, how many links it named, whether the admin controls it, or which of the three outcomes happened: stored with no change, applied directly, or left waiting for the user. I add a line on receipt and one line for each of the two outcomes that Apply does not already report. I pull the host into a local only to keep those lines readable. The return values stay exactly as they are, which the caller relies on to decide whether to queue a user action.

Changes is where the actual decision is made, and it is the hardest to reconstruct afterwards. It returns true if any configured link is not yet a profile, or if the configuration is controlled by the admin and some link this host added before is no longer named. I turn the two short-circuiting expressions into two lists, links missing from the setup and links that would be dropped. The second list stays empty when ControlledByAdmin is false, so the result is the same boolean as before. Only when the result is true do I log the two counts with the host. Logging the false case here would be noise, because HandleProfileConfiguration reports "changes no profiles" itself, and ApplyProfileConfigurationsFromDiskAsync gives its own summary.

I deliberately log counts rather than links in Changes and elsewhere. Profile links may carry details that do not belong in a log, and the class already goes through ToLogString whenever it names a profile. Counts, the Controller host and ToLogString keep to that convention.

Apply logs "Applying …" and then goes quiet, apart from the warning for an invalid link. That warning omits the host, so with several Controllers you cannot tell whose link was bad. I add the host to that message and count three things: links handed to AddProfile without a FormatException, links skipped as invalid, and profiles removed because an admin-controlled configuration no longer names them. One summary line before OnSetupUpdated reports all three. AddProfile can return an existing profile that matches by host, identity provider and name, so the first count is worded as added or found rather than claiming a new profile each time.

ApplyProfileConfigurationsFromDiskAsync loops over the stored configurations and applies those that change something, with no summary. SessionLogic probably calls it when a session starts, and the user action queued from StatusProvider calls it too, so a short line with how many of the stored configurations were applied is useful and not excessive.

LoadConfigurations hides a real risk. If the file exists but Serializer.ToObject returns null, the ?? [] turns that into an empty dictionary without a word. HandleProfileConfiguration then adds one entry and writes the file back, which discards every other Controller's stored configuration. I keep that behaviour, because changing the stored format or the recovery strategy is not what this is about. I split the expression so the null case can log a warning naming the file path before returning the same empty dictionary. The missing-file case stays silent, because that is the normal first run. If ToObject throws instead of returning null, that exception still propagates exactly as before.

Take an example. A Controller pushes two links. One is already a profile and the other is new, ControlledByAdmin is false, and applyProfilesDirectly is false. Today the only effect in the log is nothing at all: the file is written and true is returned. With the new lines the log shows the receipt with 2 profiles, then that the configuration names 1 profile not in the setup and drops 0, then that it is stored and waits for the user. When the user later applies it, the summary reports 1 link added or found, 0 invalid and 0 removed, alongside the existing "Adding …" line from AddProfile.

A second example is a configurations file whose content deserialises to null. Today LoadConfigurations returns an empty dictionary and nothing is logged. With the change it returns the same empty dictionary, and a warning names the file, so a lost configuration shows up in the log before it is overwritten.

A test for this would check that the boolean from HandleProfileConfiguration and the set of profiles after Apply are unchanged for the matrix of ControlledByAdmin, applyProfilesDirectly and new versus known links. It would also check that RemoveProfileAsync on a profile absent from the list still saves and clears the selection, and that a null-deserialising file still yields an empty dictionary. The log lines themselves are diagnostics. If the logging sink can be captured in tests, asserting that no profile link text appears in any message is worth pinning down.

@@ -47,6 +47,7 @@
             return Task.CompletedTask;
         }
 
+        Log.Info($"Selecting {profile.ToLogString()}.");
         settingsManager.Profile = id;
         sessionCollection.QueueSessionSelection(profile);
         OnSetupUpdated?.Invoke();
@@ -56,16 +57,25 @@
     public Task RemoveProfileAsync(Profile profile)
     {
         Log.Info($"Removing {profile.ToLogString()}.");
-        setup.Profiles.Remove(profile);
+        if (!setup.Profiles.Remove(profile))
+        {
+            Log.Warn($"{profile.ToLogString()} is not part of the setup.");
+        }
+
         setup.Save();
         if (settingsManager.Profile == profile.Id)
         {
+            Log.Info($"{profile.ToLogString()} was the selected profile; clearing the selected profile setting.");
             settingsManager.Profile = null;
         }
 
         if (sessionCollection.TryGetSessionLogic(profile, out var sessionLogic))
         {
             sessionCollection.QueueSessionRemoval(sessionLogic);
+        }
+        else
+        {
+            Log.Info($"{profile.ToLogString()} has no session to remove.");
         }
 
         OnSetupUpdated?.Invoke();
@@ -80,7 +90,9 @@
         var current = sessionCollection.CurrentSessionLogic?.Profile;
         if (current != null && !setup.Profiles.Contains(current))
         {
-            sessionCollection.QueueSessionSelection(sessionCollection.GetFirstPrioritizedProfile(current));
+            var next = sessionCollection.GetFirstPrioritizedProfile(current);
+            Log.Info($"The selected {current.ToLogString()} is gone; selecting {next?.ToLogString() ?? "no profile"} instead.");
+            sessionCollection.QueueSessionSelection(next);
         }
 
         OnSetupUpdated?.Invoke();
@@ -95,15 +107,19 @@
     {
         var before = setup.Profiles.ToList();
         setup.Load();
-        foreach (var profile in setup.Profiles.Where(profile => before.All(old => old.Id != profile.Id)))
+        var added = setup.Profiles.Where(profile => before.All(old => old.Id != profile.Id)).ToList();
+        foreach (var profile in added)
         {
             sessionCollection.QueueSessionAddition(profile);
         }
 
-        foreach (var sessionLogic in sessionCollection.SessionLogics.Where(session => setup.Profiles.All(profile => profile.Id != session.Profile.Id)).ToList())
+        var removed = sessionCollection.SessionLogics.Where(session => setup.Profiles.All(profile => profile.Id != session.Profile.Id)).ToList();
+        foreach (var sessionLogic in removed)
         {
             sessionCollection.QueueSessionRemoval(sessionLogic);
         }
+
+        Log.Info($"Reloaded {setup.Profiles.Count} profile(s) from disk: {added.Count} new, {removed.Count} session(s) of gone profiles to remove.");
 
         OnSetupUpdated?.Invoke();
         return Task.CompletedTask;
@@ -116,49 +132,77 @@
     public bool HandleProfileConfiguration(ProfileSettingsContract profileSettings, ConfiguringCollectiveIdentifier configuringCollectiveIdentifier,
         bool applyProfilesDirectly)
     {
+        var controllerHost = configuringCollectiveIdentifier.ControllerHost;
+        var links = profileSettings.Profiles ?? [];
+        Log.Info($"Received a profile configuration from '{controllerHost}' naming {links.Count()} profile(s)" +
+                 $"{(profileSettings.ControlledByAdmin ? ", controlled by the admin" : string.Empty)}.");
         var configurations = LoadConfigurations();
-        configurations[configuringCollectiveIdentifier.ControllerHost] = profileSettings;
+        configurations[controllerHost] = profileSettings;
         File.WriteAllText(configurationsFilePath, configurations.ToJson(Serializer.IndentedJson));
-        if (!Changes(configuringCollectiveIdentifier.ControllerHost, profileSettings))
-        {
+        if (!Changes(controllerHost, profileSettings))
+        {
+            Log.Info($"The profile configuration of '{controllerHost}' is stored; it changes no profiles.");
             return false;
         }
 
         if (applyProfilesDirectly)
         {
-            Apply(configuringCollectiveIdentifier.ControllerHost, profileSettings);
+            Apply(controllerHost, profileSettings);
             return false;
         }
 
+        Log.Info($"The profile configuration of '{controllerHost}' is stored and waits for the user to apply it.");
         return true;
     }
 
     public Task ApplyProfileConfigurationsFromDiskAsync()
     {
-        foreach (var (controllerHost, profileSettings) in LoadConfigurations())
+        var configurations = LoadConfigurations();
+        var applied = 0;
+        foreach (var (controllerHost, profileSettings) in configurations)
         {
             if (Changes(controllerHost, profileSettings))
             {
                 Apply(controllerHost, profileSettings);
-            }
-        }
-
+                applied++;
+            }
+        }
+
+        Log.Info($"Applied {applied} of {configurations.Count} stored profile configuration(s).");
         return Task.CompletedTask;
     }
 
     private Dictionary<string, ProfileSettingsContract> LoadConfigurations()
     {
-        return File.Exists(configurationsFilePath)
-            ? Serializer.ToObject<Dictionary<string, ProfileSettingsContract>>(File.ReadAllText(configurationsFilePath)) ?? []
-            : [];
+        if (!File.Exists(configurationsFilePath))
+        {
+            return [];
+        }
+
+        var configurations = Serializer.ToObject<Dictionary<string, ProfileSettingsContract>>(File.ReadAllText(configurationsFilePath));
+        if (configurations == null)
+        {
+            Log.Warn($"The profile configurations in '{configurationsFilePath}' could not be read; they count as empty.");
+            return [];
+        }
+
+        return configurations;
     }
 
     private bool Changes(string controllerHost, ProfileSettingsContract profileSettings)
     {
         var configured = setup.Profiles.Where(profile => profile.ConfiguredBy == controllerHost).Select(profile => profile.Link).ToHashSet();
         var links = profileSettings.Profiles ?? [];
-        return links.Any(link => setup.Profiles.All(profile => profile.Link != link)) ||
-               (profileSettings.ControlledByAdmin && configured.Any(link => !links.Contains(link)));
+        var missing = links.Where(link => setup.Profiles.All(profile => profile.Link != link)).ToList();
+        List<string> obsolete = profileSettings.ControlledByAdmin ? configured.Where(link => !links.Contains(link)).ToList() : [];
+        if (missing.Count == 0 && obsolete.Count == 0)
+        {
+            return false;
+        }
+
+        Log.Info($"The profile configuration of '{controllerHost}' names {missing.Count} profile(s) not in the setup " +
+                 $"and drops {obsolete.Count} profile(s) it added before.");
+        return true;
     }
 
     /// <summary>
@@ -169,25 +213,34 @@
     {
         Log.Info($"Applying the profile configuration of '{controllerHost}'.");
         var links = profileSettings.Profiles ?? [];
+        var applied = 0;
+        var invalid = 0;
         foreach (var link in links.Where(link => setup.Profiles.All(profile => profile.Link != link)))
         {
             try
             {
                 AddProfile(link, controllerHost);
+                applied++;
             }
             catch (FormatException e)
             {
-                Log.Warn($"Configured profile link is not valid: {e.Message}");
-            }
-        }
-
+                invalid++;
+                Log.Warn($"Configured profile link of '{controllerHost}' is not valid: {e.Message}");
+            }
+        }
+
+        var removed = 0;
         if (profileSettings.ControlledByAdmin)
         {
             foreach (var profile in setup.Profiles.Where(profile => profile.ConfiguredBy == controllerHost && !links.Contains(profile.Link)).ToList())
             {
                 RemoveProfileAsync(profile);
-            }
-        }
+                removed++;
+            }
+        }
+
+        Log.Info($"Applied the profile configuration of '{controllerHost}': {applied} link(s) added or found, " +
+                 $"{invalid} invalid link(s) skipped, {removed} profile(s) removed.");
 
         OnSetupUpdated?.Invoke();
     }
